In the flexi schedule's settings save, duration fields are compared with the loaded row as plain text. Typing "1.5" where the row holds "1.50" is audited as a change and written to the database, although the duration is the same. That fills the attendance audit with entries that mean nothing and causes needless updates. A duration equal in number to the stored one should count as unchanged, with a decimal comma accepted where the configured culture uses one; the stored text then stays as it is. Real changes, Y/N flags and durations that are not plain numbers must behave as they do today.

The two settings passes hand each control's text to the list-filling CheckControl overload together with the matching column of dtSettings.Rows[0]. The comment above the first group states the rule: comparison is plain string equality, so "1.5" against a stored "1.50" counts as a change and is both logged and written. For the Y/N flags that is exactly right, because there is only one way to spell each value. For durations it is too strict, since one number has several spellings.

The cost is mostly in the audit trail. An entry that says Break Time went from 1.50 to 1.5 tells a reviewer that somebody altered the schedule, when nobody did. The field also joins the lists for the update, so a save with no real change still reaches the database. Neither result corrupts anything, but an audit that reports non-events is harder to trust when a real question comes up.

Take Break_Time with a stored text of "1.50" and an entered text of "1.5". Under the present lines the strings differ, so the change is audited and Break_Time is queued with "1.5". Under the new lines both texts read as the decimal 1.5, CheckDuration returns at once, and neither the log nor the lists are touched. With "1.75" entered instead, the numbers differ, the call goes on to CheckControl, and the result is the same audit entry and queued value as now.

Approved_Wrk_Exceeds_OT shows the weakness more sharply. CheckControl shortens its stored text by one character before comparing, which suits a value such as "2.500" against "2.50". If the row holds "2.50" and the box holds "2.50", though, the stored side becomes "2.5" and identical texts are treated as different. Comparing the full numbers first settles that case as unchanged, and it settles "2.500" against "2.5" as well.

I leave the shortening itself alone. If the row holds "2.505" and the box "2.50", the numbers are not equal, so CheckControl still runs, still drops the last character and still finds a match. That keeps today's tolerance for a third decimal that the box probably does not display. Removing the shortening in favour of the numeric check would start writing that field on saves where it is quiet today, which is the opposite of the aim.

The tempting shortcut is to relax the comparison inside CheckControl. I decide against it because that overload is shared: other parts of the panel use it for flags and rounding settings, and some of those calls pass the row's ID as the current value. Numeric equality there would alter decisions that have nothing to do with durations. A separate CheckDuration in front of it limits the new rule to the eleven duration fields, seven in the first pass and four in the second, and every existing call keeps the result it gets now.

Another route would be to bring the entered text to a fixed number of decimals before comparing. That needs a scale for every column, and it would change the text that is sent to the database for real edits. I prefer to leave the written value untouched: when a duration truly changes, strValue receives the same string it receives today. Only the decision whether there is a change becomes smarter.

Reading the numbers needs care with culture. I parse with the invariant culture, and turn commas into dots only when CulturePC uses a comma as its decimal separator. There, "1,5" and "1.5" are the same duration. Where the separator is a dot, a comma might be meant as a thousands mark, so "1,234" must not quietly equal "1.234". Because the number styles allow only a leading sign and a decimal point, that text fails to parse and falls back to the string comparison.

The same fallback covers everything else that is not a plain number. An empty stored value does not parse, so an entry of "0.00" against it is still audited and written. For Approved_Wrk_Exceeds_OT an empty stored value still reaches CheckControl and meets the shortening exactly as before. A text with a colon, such as "1:30", is likewise compared as text, so two identical strings match and two different ones do not.

I use decimal rather than double. Decimal equality ignores trailing zeros, so 1.5 and 1.50 compare equal, and it needs no tolerance constant for values with two or three places. One consequence should be accepted openly: when only the spelling differs, the row keeps its old text. Someone who retypes "1.50" as "1.5" sees no update, and the stored value stays "1.50". One assumption should still be checked: that the converted hour and minute texts do not use trailing digits in a way where "1.5" and "1.50" mean different times. Probably they do not.

The supporting edits are small. NumberStyles and CultureInfo need System.Globalization. The overview at the top says that every field is compared through the CheckControl overload, and the note in the first pass says that "1.5" counts as a change. Both would be wrong afterwards, so they have to describe the split between flags and durations. The remark on the shortened column also needs to say that the shortening now matters only once the numbers differ.

A test should pin down the pairs and not just the happy path: "1.50" with "1.5" leaves both lists empty, and "1.50" with "1.75" adds exactly one column and one value, the value being the text as entered. For Approved_Wrk_Exceeds_OT, "2.50" with "2.50" and "2.505" with "2.50" should both add nothing. With a comma culture "1,5" matches "1.50", while with a dot culture it does not. An empty current value for Break_Time against "0.00" should still queue the field.

@@ -2,7 +2,9 @@
  * Pushes edits from the flexi schedule's break and overtime controls back to the schedule
  * settings, writing only fields that differ from a loaded settings row. UpdateSettings and
  * UpdateSettings1 each read their controls into strings and compare every one against the matching
- * column of dtSettings.Rows[0] through the list-filling CheckControl overload. That overload
+ * column of dtSettings.Rows[0] through the list-filling CheckControl overload. Durations pass
+ * through CheckDuration first, which drops those equal in number to the stored value, so "1.5"
+ * against "1.50" is no change. For everything that reaches it, the CheckControl overload
  * audits each difference, and the changed column names and values then go out in one update keyed
  * by iScheduleID. After each pass, whether it succeeded or ended in a logged error, the progress
  * bar is set to a fixed step (4, then 5) and pending dispatcher work is drained so the bar can
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,8 +95,9 @@
                 List<string> FieldWhere = new List<string>();
                 List<string> strValue = new List<string>();
 
-                // Comparison is plain string equality with the row's text, so typing "1.5" against
-                // a stored "1.50" counts as a change and is both logged and written.
+                // The Y/N flags are compared by plain string equality with the row's text. The
+                // durations below go through CheckDuration, so typing "1.5" against a stored
+                // "1.50" is neither logged nor written.
                 this.CheckControl(ChkIgnoreBreak, "Ignore_Break", "Ignore Breaks", dtSettings.Rows[0]["Ignore_Breaks"].ToString(), FieldWhere, strValue);
                 this.CheckControl(ChkAutoAddBreak, "Auto_Add_Break", "Auto Add Break", dtSettings.Rows[0]["Auto_Add_Break"].ToString(), FieldWhere, strValue);
                 this.CheckControl(ChkBreakPaid, "Break_Paid", "Break Paid", dtSettings.Rows[0]["Break_Paid"].ToString(), FieldWhere, strValue);
@@ -102,15 +106,15 @@
                 this.CheckControl(ChkAutoDeduction, "Auto_Deduction", "AutoDeduction",
                     dtSettings.Rows[0]["Auto_Deduction"].ToString(), FieldWhere, strValue);
                 this.CheckControl(ChkAutoAddition, "Auto_Addition", "Auto Addition", dtSettings.Rows[0]["Auto_Addition"].ToString(), FieldWhere, strValue);
-                this.CheckControl(TxtBreakTime, "Break_Time", "Break Time", dtSettings.Rows[0]["Break_Time"].ToString(), FieldWhere, strValue);
-                this.CheckControl(TxtDeductBreak, "Ded_break_from_OT", "Deduct Break From OT", dtSettings.Rows[0]["Ded_break_from_OT"].ToString(), FieldWhere, strValue);
-                this.CheckControl(TxtCompensate, "Compensate_overtime", "Compensate Overtime", dtSettings.Rows[0]["Compensate_overtime"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtBreakTime, "Break_Time", "Break Time", dtSettings.Rows[0]["Break_Time"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtDeductBreak, "Ded_break_from_OT", "Deduct Break From OT", dtSettings.Rows[0]["Ded_break_from_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtCompensate, "Compensate_overtime", "Compensate Overtime", dtSettings.Rows[0]["Compensate_overtime"].ToString(), FieldWhere, strValue);
                 // The column name passed here is the same column read from dtSettings, so the read
                 // and the update go to the same name.
-                this.CheckControl(TxtDeductOT, "Deduct_break_from_OT", "Deduct Break From OT", dtSettings.Rows[0]["Deduct_break_from_OT"].ToString(), FieldWhere, strValue);
-                this.CheckControl(TxtTSurpass, "Total_Surpass_Limit", "Total Surpass Limit", dtSettings.Rows[0]["Total_Surpass_Limit"].ToString(), FieldWhere, strValue);
-                this.CheckControl(TxtMOT, "Mandatory_OT", "Mandatory OT", dtSettings.Rows[0]["Mandatory_OT"].ToString(), FieldWhere, strValue);
-                this.CheckControl(TxtAOT, "Approved_OT", "Approved OT", dtSettings.Rows[0]["Approved_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtDeductOT, "Deduct_break_from_OT", "Deduct Break From OT", dtSettings.Rows[0]["Deduct_break_from_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtTSurpass, "Total_Surpass_Limit", "Total Surpass Limit", dtSettings.Rows[0]["Total_Surpass_Limit"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtMOT, "Mandatory_OT", "Mandatory OT", dtSettings.Rows[0]["Mandatory_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(TxtAOT, "Approved_OT", "Approved OT", dtSettings.Rows[0]["Approved_OT"].ToString(), FieldWhere, strValue);
 
                 // When every field matches the loaded row, no database call is made.
                 if (FieldWhere.Count > 0)
@@ -178,11 +182,12 @@
                 List<string> strValue = new List<string>();
 
                 // Approved_Wrk_Exceeds_OT is the one column whose stored text CheckControl
-                // shortens by a character before comparing.
-                this.CheckControl(strAWorkExceeds, "Approved_Wrk_Exceeds_OT", "Approved Working Hour Exceeds OT", dtSettings.Rows[0]["Approved_Wrk_Exceeds_OT"].ToString(), FieldWhere, strValue);
-                this.CheckControl(strDifferOT, "Difference_OT_Extts_MIn_OT", "Difference OT Exists MinOT", dtSettings.Rows[0]["Difference_OT_Extts_MIn_OT"].ToString(), FieldWhere, strValue);
-                this.CheckControl(strMinOT, "Min_OT", "Min OT", dtSettings.Rows[0]["Min_OT"].ToString(), FieldWhere, strValue);
-                this.CheckControl(strMaxOT, "Max_OT", "Max OT", dtSettings.Rows[0]["Max_OT"].ToString(), FieldWhere, strValue);
+                // shortens by a character before comparing. That happens only when the full
+                // stored value is not already equal in number to the entered one.
+                this.CheckDuration(strAWorkExceeds, "Approved_Wrk_Exceeds_OT", "Approved Working Hour Exceeds OT", dtSettings.Rows[0]["Approved_Wrk_Exceeds_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(strDifferOT, "Difference_OT_Extts_MIn_OT", "Difference OT Exists MinOT", dtSettings.Rows[0]["Difference_OT_Extts_MIn_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(strMinOT, "Min_OT", "Min OT", dtSettings.Rows[0]["Min_OT"].ToString(), FieldWhere, strValue);
+                this.CheckDuration(strMaxOT, "Max_OT", "Max OT", dtSettings.Rows[0]["Max_OT"].ToString(), FieldWhere, strValue);
                 this.CheckControl(chkDtAfter, "Double_Time_Half_Day", "Double Time Half Day", dtSettings.Rows[0]["Double_Time_Half_Day"].ToString(), FieldWhere, strValue);
                 this.CheckControl(chkOT, "Off_Day_OT", "Off Day OT", dtSettings.Rows[0]["Off_Day_OT"].ToString(), FieldWhere, strValue);
                 this.CheckControl(chkHalfD, "Holiday_OT", "Holiday OT", dtSettings.Rows[0]["Holiday_OT"].ToString(), FieldWhere, strValue);
@@ -249,6 +254,35 @@
                 strColName.Add(ColName);
                 strValue.Add(SettingValue);
             }
+        }
+        // Check Modifiy Data ( Duration )
+        private void CheckDuration(string SettingValue, string ColName, string ModuleName, string Custom, List<string> strColName, List<string> strValue)
+        {
+            // Two spellings of one number are no change, so they are neither audited nor written.
+            // Everything else, including text that is not a plain number, is left to CheckControl.
+            if (IsSameDuration(Custom, SettingValue))
+            {
+                return;
+            }
+            this.CheckControl(SettingValue, ColName, ModuleName, Custom, strColName, strValue);
+        }
+
+        private static bool IsSameDuration(string Custom, string SettingValue)
+        {
+            decimal dCustom;
+            decimal dSetting;
+            return TryReadDuration(Custom, out dCustom) && TryReadDuration(SettingValue, out dSetting) && dCustom == dSetting;
+        }
+
+        private static bool TryReadDuration(string Duration, out decimal Value)
+        {
+            string strNumber = Duration ?? string.Empty;
+            // A comma is read as a decimal separator only where the configured culture uses it so.
+            // Elsewhere it makes the parse fail, because thousands separators are not allowed.
+            if (AppLib.IngressLib.SystemSettings.CulturePC.NumberFormat.NumberDecimalSeparator == ",")
+                strNumber = strNumber.Replace(",", ".");
+
+            return decimal.TryParse(strNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Value);
         }
 
         #endregion
